Reading ExtensionData on a distributed switch fetches the switch from the server again, but Name, Notes, NumPorts and Mtu keep the values from the time the object was built. If the switch was changed in between, one object gives two answers, and a script that mixes the two views acts on stale numbers.

Once ExtensionData has been refreshed, those four properties should agree with the config it brought back. Key and Datacenter stay as they are, a switch whose updates are locked must not change, and merely reading the four properties must not trigger the refresh.

The ExtensionData getter has a fetch-once refresh. On the first read with updates unlocked it calls UpdateExtensionData, stores the result in _extensionData and sets _extensionDataUpdated. Nothing else happens with what came back. The typed properties return _numPorts, _mtu and _notes, and those fields are written in only two places, the constructor that takes every value and Initialize. So the refreshed view carries a new config while the typed values stay where they were.

Take a switch built with the name "core", the notes "lab", an MTU of 1500 and 128 ports. Someone then raises the maximum MTU to 9000 and the port count to 256 on the server. Under the present lines a first read of ExtensionData returns a view whose config says 9000 and 256, yet Mtu still returns 1500 and NumPorts still returns 128, however often they are read. With my change Mtu and NumPorts still return 1500 and 128 before that read, and 9000 and 256 after it.

The refresh already has everything it needs, because the typed values come from the same kind of config object that Create casts out of the property list. No further server call is required. What is missing is a step that takes the fetched view's Config and reads the exposed values from it by the rules Create uses.

Those rules are not trivial. The name goes through MoServiceImpl.DecodeViName, the notes come from Description, and the MTU is only present when the config is an EvteToDVSConfigInfo, otherwise it is null. If I repeated them beside the refresh, the two copies could drift, and a switch name with encoded characters would probably look different before and after a refresh. I therefore want one reading of the config that both paths use.

I put the four values into a small immutable private class, SwitchConfigValues, with a FromConfig method holding those rules. The switch keeps a single reference to it in place of three separate fields. Create reads through FromConfig, the refresh reads through FromConfig, and Initialize hands over one reference. The other obvious route is to keep the loose fields and assign each of them again in the getter, but then every new config value has to be remembered in the constructor, in Initialize and in the refresh, which is how this kind of mismatch comes about.

I also consider making Mtu and its neighbours read straight from _extensionData. That does not work well, because the extension data handed to the constructor may be null, and the raw name there is not decoded. It would also tie plain property reads to whatever the view happens to hold. Triggering the refresh from the typed getters is worse still, since a first simple read of NumPorts could then cost a round trip to the server.

The constructor with individual values has to keep its signature and order. The virtual network service builds switches with it directly, passing the uuid, the decoded name and the rest, and it uses Key to index a list of unique switches. The constructor therefore still accepts name, notes, mtu and numPorts, and simply wraps them. Callers get the same values from a freshly built switch as they do today.

Key deserves its own decision. It is the switch UUID and callers use it as a dictionary key, so I leave it out of the refresh on purpose. An identity that moves under a dictionary is a poor trade, and I see no need for it to change for the same managed object. The datacenter does not come from the config at all, so its id stays outside the new class too.

Name needs slightly different handling. Initialize copies the name into _name, which comes from the base class, and other base members probably read that field as well. So when the refresh takes over a config it also writes the decoded name to _name, rather than having Name answer from a second place.

Locking keeps its meaning without extra work. The new step sits inside the same condition as the fetch, so when LockUpdates has been called before the first read, neither the view nor the typed values move. In the example above, a locked switch keeps answering 1500 and 128 and returns the extension data it was seeded with. After UnlockUpdates, the next ExtensionData read refreshes both together.

Failures matter too. UpdateExtensionData throws the converted server error, and because the view is first held in a local variable, nothing on the switch has changed at that point and _extensionDataUpdated is still false. The next read tries again, as it does now. A view may also come back without a config, probably when the account may not read it. In that case I keep the earlier values, since replacing a known name and port count with nothing helps nobody.

Initialize needs care once the refresh writes these values. Today it checks _isInitialized, fetches, and copies without taking the lock that ExtensionData uses. Two threads can both pass the check on a uid-built switch; if one finishes and refreshes while the other is still fetching, the slower one then copies its older data over the refreshed data. That already affects _extensionData, and it would now undo the typed values as well. I keep the fetch outside the lock, so no additional remote call runs while it is held, and copy under the lock only if the switch is still uninitialised. The flag and the values reference become volatile because the getters read them without the lock. Two racing threads may still both fetch, which is harmless.

One visible consequence has to be accepted knowingly: a property value on an object can change because ExtensionData was read. That is exactly what is being asked for, and it happens at most once per object, since the refresh itself runs only once. Code that wants the old snapshot can copy the values first or lock updates. The header comment describes the refresh, so it should say this too.

A test should build a switch with known values, let the fake server return a different config, and check that the four properties change only after ExtensionData is read, while Key does not. Further cases should cover a locked switch, a failed refresh that leaves everything as it was, a view with no config, and a config of the plain type, which must give a null Mtu. A name with encoded characters should read the same through Create and through the refresh. For the uid constructor, a single read of Notes should still fetch by id and leave the refresh untouched.

@@ -4,7 +4,8 @@
  * Datacenter, Name and ExtensionData each call Initialize first. On an uninitialized instance,
  * Initialize fetches the complete object by id through the managed object service and copies its
  * fields. The datacenter is kept as an id and turned into an object on first read. ExtensionData
- * follows the same lock-aware, fetch-once refresh as the port group.
+ * follows the same lock-aware, fetch-once refresh as the port group. That refresh also brings Name,
+ * Notes, NumPorts and Mtu in line with the config it fetched; Key and Datacenter are left alone.
  */
 using System.Collections.Generic;
 using EvteTo.Vim;
@@ -37,14 +38,16 @@
       /// False only for instances made by the uid constructor, until Initialize copies in a fully
       /// built object.
       /// </summary>
-      private bool _isInitialized;
+      private volatile bool _isInitialized;
+      /// <summary>
+      /// Identifies the switch, so an ExtensionData refresh never touches it.
+      /// </summary>
       private string _key;
-      private int _numPorts;
-      private string _notes;
-      /// <summary>
-      /// Null when the server's config is not the extended config type that carries a maximum MTU.
-      /// </summary>
-      private int? _mtu;
+      /// <summary>
+      /// Null only before Initialize on instances made by the uid constructor. Replaced as a whole
+      /// when ExtensionData is refreshed.
+      /// </summary>
+      private volatile SwitchConfigValues _configValues;
       private Datacenter _datacenter;
       private string _datacenterId;
 
@@ -85,7 +88,7 @@
          get
          {
             Initialize();
-            return _numPorts;
+            return _configValues.NumPorts;
          }
       }
 
@@ -94,7 +97,7 @@
          get
          {
             Initialize();
-            return _mtu;
+            return _configValues.Mtu;
          }
       }
 
@@ -103,7 +106,7 @@
          get
          {
             Initialize();
-            return _notes;
+            return _configValues.Notes;
          }
       }
 
@@ -142,9 +145,7 @@
          // Throws KeyNotFoundException if config is absent, and InvalidCastException if it is not
          // a DVSConfigInfo.
          DVSConfigInfo configInfo = (DVSConfigInfo)propertyList["config"];
-         int? mtu = null;
-         if (configInfo is EvteToDVSConfigInfo)
-            mtu = ((EvteToDVSConfigInfo)configInfo).MaxMtu;
+         SwitchConfigValues configValues = SwitchConfigValues.FromConfig(configInfo);
          
          // Key is the switch UUID from config, and the name passes through DecodeViName before it
          // is stored.
@@ -152,10 +153,10 @@
             client, 
             moRef.ToString(),
             configInfo.Uuid,
-            MoServiceImpl.DecodeViName(configInfo.Name),
-            configInfo.Description,
-            mtu,
-            configInfo.NumPorts,
+            configValues.Name,
+            configValues.Notes,
+            configValues.Mtu,
+            configValues.NumPorts,
             datacenterId,
             (DistributedVirtualSwitch)extensionData);
       }
@@ -184,9 +185,7 @@
          : base(id, name, MoTypes.DistributedSwitch, client)
       {
          _key = key;
-         _mtu = mtu;
-         _notes = notes;
-         _numPorts = numPorts;
+         _configValues = new SwitchConfigValues(name, notes, mtu, numPorts);
          _datacenterId = datacenterId;
          _extensionData = extensionData;
          _isInitialized = true;
@@ -216,7 +215,10 @@
                // unlocked read, because _extensionDataUpdated is not copied.
                if (!_extensionDataUpdated && !_lock)
                {
-                  _extensionData = UpdateExtensionData();
+                  // Held in a local first: a failed fetch leaves the switch as it was.
+                  DistributedVirtualSwitch refreshed = UpdateExtensionData();
+                  ApplyConfig(refreshed.Config);
+                  _extensionData = refreshed;
                   _extensionDataUpdated = true;
                }
                return _extensionData;
@@ -270,8 +272,8 @@
       /// <summary>
       /// Example: an instance built from a uid holds only Id. The first Key read fetches the object
       /// with that Id, which must be a DistributedSwitchImpl or the cast throws. It then copies
-      /// key, MTU, notes, port count, datacenter id, extension data and name, and later reads skip
-      /// the fetch. ContextObject is not copied.
+      /// key, config values, datacenter id, extension data and name, and later reads skip the fetch.
+      /// ContextObject is not copied.
       /// </summary>
       private void Initialize()
       {
@@ -279,14 +281,78 @@
          {
             DistributedSwitchImpl info =
                (DistributedSwitchImpl)VimClient.MoService.GetMoById(this.Id);
-            _key = info._key;
-            _mtu = info._mtu;
-            _notes = info._notes;
-            _numPorts = info._numPorts;
-            _datacenterId = info._datacenterId;
-            _extensionData = info._extensionData;
-            _name = info._name;
-            _isInitialized = true;
+            lock (this)
+            {
+               // Another thread may have initialized and even refreshed the switch during the
+               // fetch; its values must not be overwritten with older ones.
+               if (!_isInitialized)
+               {
+                  _key = info._key;
+                  _configValues = info._configValues;
+                  _datacenterId = info._datacenterId;
+                  _extensionData = info._extensionData;
+                  _name = info._name;
+                  _isInitialized = true;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Takes over the values of a freshly fetched config. Called with the lock held. A view that
+      /// came back without a config leaves the current values in place.
+      /// </summary>
+      private void ApplyConfig(DVSConfigInfo configInfo)
+      {
+         if (configInfo == null)
+         {
+            return;
+         }
+
+         SwitchConfigValues configValues = SwitchConfigValues.FromConfig(configInfo);
+         _configValues = configValues;
+         _name = configValues.Name;
+      }
+
+      /// <summary>
+      /// The values this class exposes from a switch config. FromConfig is the only place that
+      /// reads them, so Create and the ExtensionData refresh always agree. Never changes once built.
+      /// </summary>
+      private sealed class SwitchConfigValues
+      {
+         internal SwitchConfigValues(string name, string notes, int? mtu, int numPorts)
+         {
+            Name = name;
+            Notes = notes;
+            Mtu = mtu;
+            NumPorts = numPorts;
+         }
+
+         /// <summary>
+         /// The decoded name, not the raw one from the config.
+         /// </summary>
+         internal string Name { get; private set; }
+
+         internal string Notes { get; private set; }
+
+         /// <summary>
+         /// Null when the server's config is not the extended config type that carries a maximum MTU.
+         /// </summary>
+         internal int? Mtu { get; private set; }
+
+         internal int NumPorts { get; private set; }
+
+         internal static SwitchConfigValues FromConfig(DVSConfigInfo configInfo)
+         {
+            int? mtu = null;
+            if (configInfo is EvteToDVSConfigInfo)
+               mtu = ((EvteToDVSConfigInfo)configInfo).MaxMtu;
+
+            return new SwitchConfigValues(
+               MoServiceImpl.DecodeViName(configInfo.Name),
+               configInfo.Description,
+               mtu,
+               configInfo.NumPorts);
          }
       }
       #endregion
